The Tablet's button and text block templates each get a "Text" child, but nothing about that child is set up. Its rect is not tied to the block, so the label keeps a fixed box in the block's middle, and the text keeps its default top-left alignment. Blocks sized by the page grid can therefore show labels that spill past the block or sit off-centre. Both templates should make their label fill the block, with a small inner margin, and centre it. Every block made from them would then read cleanly at any size the grid gives it.

Right now the prefab builds two templates under "Templates": a ButtonBlock with an Image, Button, collider and click sound, and a TextBlock with only a BlockGridElement. Each gets a child named "Text" that carries a RectTransform and a TextMeshProUGUI. The child is created and never touched again. The RectTransform is left as a freshly added one, which is probably Unity's default of centre anchors and a fixed size delta. The TextMeshProUGUI keeps its default top-left alignment. The blocks themselves are laid out by the page's BlockGridLayoutGroup with 10 by 10 spacing on a 400 by 500 page, so a block's size is whatever the grid hands it. The label ignores that size.

Take a block the grid makes 190 by 60. Under the current lines the text box probably stays 100 by 100 around the block's centre. It spills 20 units above and below the block, covers only the middle 100 of the width, and starts its text in that box's top-left corner. Under the new lines the text rect is anchored from (0,0) to (1,1) with offsets of 8 on each side. It becomes exactly 174 by 44 inside the block, and the label sits in the centre of that area. If the grid makes the block 120 by 120 instead, the label follows without any further work, because stretched anchors track the parent rect.

Both templates need the same setup, so I am writing one private helper that creates the "Text" child and configures it. The two call sites in the build lambda then become single calls. I am not adding a second piece of per-block code, because the two children are currently built by identical lines. Keeping them identical through a shared helper stops them drifting apart. The child keeps the name "Text" and the same two components, so ButtonBlock and TextBlock, which probably find their label by name or with GetComponentInChildren, still find it.

The margin becomes a named constant in page units instead of a bare number. It sits next to the 10 by 10 spacing in meaning. At the screen's 0.001 scale, 8 units come to 8 millimetres in the world, which is enough to keep letters off the edge of the button's Image. I set it through offsetMin and offsetMax rather than sizeDelta. With stretched anchors a negative size delta shrinks the rect about its pivot, so it would need a centred pivot to stay correct. The offsets state the inset directly.

I am deliberately not turning on auto-sizing or choosing a font size here. Font size is probably something the block scripts or the wrapper set when text is assigned, and fixing it in the template could fight with that. Alignment and the rect are layout concerns that belong to the template, and nothing else in the prefab sets them. I am also leaving the BoxCollider and the Image alone. They belong to the button's hit area, not to its label.

There are edge cases. A block smaller than twice the margin would give the text a negative-sized rect, but the grid's 10-unit spacing on a 400-wide page means blocks of that size are not a realistic layout. The templates are still set inactive after the helper runs, so Instantiate copies the configured rect and alignment into every block. Callers that call TabletPrefab.Create() with no arguments, in the example scene and the tests, keep getting the same component graph and the same descriptor entries.

A test should instantiate a ButtonBlock and a TextBlock from the wrapper's content and check a few things on their TextMeshProUGUI. The rect anchors should be (0,0) and (1,1), offsetMin should be (8,8) and offsetMax (-8,-8), and the alignment should be centred. After the grid lays a block out, the text rect's size should equal the block's size less 16 on each axis.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class TabletPrefab
     {
+        // Inner margin, in page units, between a block's edges and its label.
+        private const float TextPadding = 8f;
+
         public static GameObject Create() => Prefab.Build(() =>
         {
             var root = new GameObject("Tablet", typeof(VarwinObjectDescriptor), typeof(Tablet), typeof(ContentBehaviour), typeof(TimerBehaviour));
@@ -31,11 +34,11 @@
 
             var templates = Prefab.Child(root, "Templates");
             var buttonBlock = Prefab.Child(templates, "ButtonBlock", typeof(RectTransform), typeof(BlockGridElement), typeof(Image), typeof(Button), typeof(BoxCollider), typeof(ButtonSoundClick));
-            Prefab.Child(buttonBlock, "Text", typeof(RectTransform), typeof(TextMeshProUGUI));
+            AddBlockText(buttonBlock);
             // 4410 samples at 44100 Hz on one channel make a 0.1 s clip.
             buttonBlock.GetComponent<AudioSource>().clip = AudioClip.Create("Click", 4410, 1, 44100, false);
             var textBlock = Prefab.Child(templates, "TextBlock", typeof(RectTransform), typeof(BlockGridElement));
-            Prefab.Child(textBlock, "Text", typeof(RectTransform), typeof(TextMeshProUGUI));
+            AddBlockText(textBlock);
 
             var content = root.GetComponent<ContentBehaviour>();
             content.Pages = pages;
@@ -55,5 +58,21 @@
             descriptor.Components.Add(new ComponentReference("TextBlock_0", content.TextBlockPrefab));
             return root;
         });
+
+        /// <summary>
+        /// Adds the "Text" child of a block template, stretched over the block with a margin and centred.
+        /// </summary>
+        private static TextMeshProUGUI AddBlockText(GameObject block)
+        {
+            var text = Prefab.Child(block, "Text", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            var rect = (RectTransform)text.transform;
+            // Stretched anchors make the label follow whatever size the grid gives the block.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(TextPadding, TextPadding);
+            rect.offsetMax = new Vector2(-TextPadding, -TextPadding);
+            text.alignment = TextAlignmentOptions.Center;
+            return text;
+        }
     }
 }
